The one-line caller text shown in the tray and toasts reads badly for some calls. A named caller without a number gets empty brackets, and a caller whose name is just the number spaced or dashed differently shows it twice. Show each piece once, and only when present.

OneLineName has two outcomes today. It returns Number alone when Name is blank or exactly equal to Number; otherwise it puts Name in front and Number in brackets. Nothing checks whether Number holds anything, and the equality test is character for character. Both gaps end up directly in the text a tray or toast shows. Number is a non-nullable string, but it can still be empty, which is probably how a caller who withholds the number arrives.

With Name "Anna" and Number "", the present expression gives "Anna ()"; I want "Anna". With Name "+49 30 123-45" and Number "+493012345", it gives "+49 30 123-45 (+493012345)", the same number twice; I want "+493012345". Returning Number in that second case matches what already happens when the two strings are identical. A blank Name still yields Number, even when that is empty too, and "Anna" with "201" still yields "Anna (201)".

For the comparison I drop only the usual separators: spaces, dashes, slashes, dots and brackets, plus the non-breaking space. Keeping just the digits would be shorter but wrong, because "Room 12" at extension 12 would lose its name. I also require that what remains of the name consists of dialable characters, so a name "anna lee" on a SIP user "anna.lee" still shows both. I do not try to equate "+49" with "0049" or with a national prefix; that needs country rules that do not belong in a display property. Name and Number themselves stay as they are, since other code probably matches on them.

A test should pin down the empty number, the differently spaced number, "Room 12" with "12", "anna lee" with "anna.lee", and the ordinary name with an extension. It should also cover a null name and an identical name and number, because those two results must not move.

@@ -17,6 +17,10 @@
 public sealed record PhoneCallView(string Id, bool Outgoing, string Number, string? Name, VoipCallState State,
     DateTimeOffset StartedAt)
 {
+    /// <summary>What people put between the digits of a number, and what a number itself is made of.</summary>
+    private static readonly char[] NumberSeparators = { ' ', '\u00A0', '-', '/', '.', '(', ')' };
+    private static readonly char[] DialChars = "+*#0123456789".ToCharArray();
+
     /// <summary>The name came from the PBX directory, not from what the caller sent.</summary>
     public bool NameResolved { get; init; }
     public bool Muted { get; init; }
@@ -77,6 +81,18 @@
     public bool IsActive => State != VoipCallState.Ended;
     /// <summary>Another phone took the ringing call.</summary>
     public bool AnsweredElsewhere => EndReason == "CANCEL answered elsewhere";
-    /// <summary>Name and number on one line, as a tray or toast shows it.</summary>
-    public string OneLineName => string.IsNullOrWhiteSpace(Name) || Name == Number ? Number : $"{Name} ({Number})";
+    /// <summary>Name and number on one line, as a tray or toast shows it; only one of them when the other is
+    /// missing or the name is just the number again.</summary>
+    public string OneLineName =>
+        string.IsNullOrWhiteSpace(Name) ? Number
+        : string.IsNullOrWhiteSpace(Number) ? Name
+        : Name == Number || IsSameNumber(Name, Number) ? Number
+        : $"{Name} ({Number})";
+
+    /// <summary>The name is the number in another spelling ("+49 30 123-45" for "+493012345").</summary>
+    private static bool IsSameNumber(string name, string number)
+    {
+        var bare = string.Concat(name.Split(NumberSeparators));
+        return bare.Trim(DialChars).Length == 0 && bare == string.Concat(number.Split(NumberSeparators));
+    }
 }
